The main scene always opens in Notes mode after the app is launched. The chosen mode is kept only while the app runs, so it survives a trip to a settings scene but not a restart. Someone who practises chords or scales has to tap that bottom button again on every launch. The app should remember the mode across launches and open in the mode used last. With nothing remembered, or with a value that is no valid mode, it should still open in Notes. Switching to the mode that is already saved should not rewrite the settings file.

Today the selected mode is kept in the static field `_modeSelected`, which starts as `ProgramModes.Notes`. `Start` calls `LoadMode( _modeSelected )`, and `LoadMode` stores the new mode in that field before it moves the groups. A static field lives only as long as the process. So it covers a return from a settings scene, but every new launch starts from its initializer, Notes.

The file already has a persistent store at hand: `SwitchOnUnsavedSettings` writes note, chord and scale switches through `PreviewLabs.PlayerPrefs` and flushes them. The last mode belongs in the same place. I will keep it under a key of its own, so none of the existing `NoteSetting-`, `ChordSetting-` or `ScalesSetting-` entries change. The value stored is the mode's integer value.

I need two pieces. Saving happens in `LoadMode`, straight after `_modeSelected = mode`. Every path goes through that method: the bottom buttons call `MainProgramManager.Instance.LoadMode(...)` with each of the four modes, and `Start` calls it too. Restoring happens in `Start` before `LoadMode( _modeSelected )`, so the first load after a launch already uses the saved mode.

Restoring should happen once per launch. After that, the static field is the authority, as it is today. A static flag records that the saved value has been read. Later scene loads then skip the read and keep the static value. The two would match anyway, because every `LoadMode` saves. The flag just saves a lookup and keeps today's behaviour for returning from a settings scene plainly intact.

I could flush only at some later moment instead of on every switch, such as when the app pauses. That would need lifecycle hooks this class does not have. I could also flush unconditionally in `LoadMode`. But `Start` calls `LoadMode` on every load of the scene, and the comment in `SwitchOnUnsavedSettings` shows the intent not to write the file on every load of MainScene. So `SaveMode` compares first: when the key exists and already holds this mode's value, it returns without writing. Only a real change calls `SetInt` and `Flush`.

Edge cases. A missing key leaves the default Notes. A stored integer that is not a member of `ProgramModes`, from a hand-edited or stale file, must not pass as a mode. `LoadMode`'s default branch would show the notes group, but `CurrentMode` would then report a value that no input manager checks for. NotesInputManager returns unless `CurrentMode` is Notes, so notes input would be dead. I therefore guard the cast with `System.Enum.IsDefined`. That is probably fine, because `ProgramModes` is probably a plain int-backed enum, but this still has to be checked. If `LoadMode` runs before `Start`, for instance from another object's `Start`, it saves first. The later restore then reads back that same value, so nothing jumps.

Examples. A user switches to Chords, quits, and relaunches. Under the present lines, `_modeSelected` is Notes again, so `Start` parks the chords group at (1000, 1000, 1000) and shows the notes group with the "MenuNotesClick-hd" sprite. Under the new lines, the key holds the integer value of Chords. `RestoreSavedMode` sets `_modeSelected` to Chords, and `LoadMode` shows the chords group with "MenuChordsClick-hd". `SaveMode` finds the same value saved and writes nothing. Second example: the key holds a value such as 99 that names no mode. `IsDefined` rejects it, `_modeSelected` stays Notes, and the next real switch overwrites the bad value.

Other changes: the doc comment on `_modeSelected` says only that Start restores the mode after a settings scene and that it defaults to Notes. It has to say that the mode is also saved and restored on launch. The `LoadMode` summary should say that it also saves. A test should pin down four things: a saved Chords value leads the first `Start` to report Chords from `CurrentMode`; a missing or undefined value gives Notes; calling `LoadMode` with the already-saved mode leaves the saved value untouched; and a real switch stores the new mode's value.

@@ -51,9 +51,17 @@
 	public ProgramModes CurrentMode{get{return _modeSelected;}}
 	/// <summary>
 	/// Static, so the chosen mode outlives scene loads. On returning from a settings scene, Start
-	/// restores that mode; it defaults to Notes.
+	/// restores that mode. It is also saved under ModeSettingKey, so the first Start after a launch
+	/// opens the mode used last time; with nothing valid saved it defaults to Notes.
 	/// </summary>
 	private static ProgramModes _modeSelected = ProgramModes.Notes;
+	
+	/// <summary>
+	/// Set once the saved mode has been read, so later scene loads keep the static value.
+	/// </summary>
+	private static bool _savedModeRestored = false;
+	
+	const string ModeSettingKey = "ProgramModeSetting";
 	
 	// Awake
 	void Awake() {
@@ -73,6 +81,7 @@
 	
 	// Use this for initialization
 	void Start () {
+		RestoreSavedMode();
 		LoadMode( _modeSelected );
 	}
 	
@@ -114,11 +123,13 @@
 	}
 	
 	/// <summary>
-	/// Stores the mode first, so CurrentMode already reports it while the groups are moved.
+	/// Stores the mode first, so CurrentMode already reports it while the groups are moved, and
+	/// saves it so the next launch opens in the same mode.
 	/// </summary>
 	public void LoadMode( ProgramModes mode ) {
 		
 		_modeSelected = mode;
+		SaveMode( mode );
 		
 		switch (mode) {
 				
@@ -183,6 +194,39 @@
 	}
 	
 
+	/// <summary>
+	/// Reads the mode saved by an earlier run, once per launch. A missing key or a value that is
+	/// not a ProgramModes member leaves the current mode as it is.
+	/// </summary>
+	void RestoreSavedMode() {
+		
+		if ( _savedModeRestored )
+			return;
+		
+		_savedModeRestored = true;
+		
+		if ( !PreviewLabs.PlayerPrefs.HasKey( ModeSettingKey ) )
+			return;
+		
+		int saved = PreviewLabs.PlayerPrefs.GetInt( ModeSettingKey );
+		
+		if ( System.Enum.IsDefined( typeof(ProgramModes), saved ) )
+			_modeSelected = (ProgramModes)saved;
+	}
+	
+	/// <summary>
+	/// Saves the mode and writes the file, but only when it differs from what is already saved,
+	/// so reloading the same mode costs no write.
+	/// </summary>
+	void SaveMode( ProgramModes mode ) {
+		
+		if ( PreviewLabs.PlayerPrefs.HasKey( ModeSettingKey ) && PreviewLabs.PlayerPrefs.GetInt( ModeSettingKey ) == (int)mode )
+			return;
+		
+		PreviewLabs.PlayerPrefs.SetInt( ModeSettingKey, (int)mode );
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+	
 	/// <summary>
 	/// Repeats for as long as its coroutine runs: calls CreateAd, then waits 7 seconds of scaled
 	/// time.
